The body pool stops adapting once all 30 of its slots are filled. From then on, a worker or pet with no idle body of its own type gets a one-off body that is destroyed when freed, even while slots hold idle bodies of other types that nobody needs. The pool should follow the characters actually in play: when no slot is empty, the body that has been idle longest gives way to the new one. Bodies in use must never be taken, and VIPs and the Olympic Flywacket stay unpooled. Clear out the head-pooling code that can never run as well.

The pool is filled on a first come, first kept basis. GetBody asks FindPartByTypeAndIndex for a free body whose mType and mPetType both match, and along the way that method notes a null slot if it passes one. A match is reused, and a null slot gets a new body with its PoolIndex set. If there is neither, GetBody falls through to the plain instantiation at the bottom, and that body never gets a slot.

The last case is the trouble. A slot leaves the null state when a body is stored in it, and nothing here ever sets it back. FreeBodyAndHead only clears mUsed for a pooled body, so the body keeps its slot and its type. After thirty bodies have been stored, the mix of types is whatever came first, and it no longer responds to who is in the game.

Take a pool whose thirty slots all hold PeasantMale bodies, ten of them idle, and a Dragon pet that needs a body. Under the present lines no slot is null and no type matches, so emptyIndex is -1 and part stays null. The Dragon gets an instantiated body outside the pool, and FreeBodyAndHead destroys that body and its material when it is freed. The next Dragon goes through the same thing, while ten peasant bodies sit parked.

With the new lines the first Dragon still costs one instantiation, because no Dragon body exists yet. The new body then takes the slot of the peasant that was freed longest ago, and that peasant is destroyed. When the Dragon is freed it stays in its slot with mUsed false, and the next Dragon can pick it up without instantiating anything. The other nine idle peasants remain for reuse.

I considered simply making the array larger. That delays the point where the mix freezes but does not remove it, and it keeps more idle bodies in memory. A fixed quota per type is another way, but it needs numbers chosen for every WorkerType and PetType, and they would be wrong whenever the population shifts. Replacing an idle body keeps the limit of thirty and needs no tuning.

Which idle body to give up matters, because a bad choice throws away something that is about to be wanted. I take the one idle longest as the best cheap guess. That needs an order of release, so each slot remembers the value of a running count at the moment its body is freed, and the lowest value among idle slots loses. A count is enough; clock time would add nothing, and two bodies freed in the same frame would tie.

There is a pattern where this does worse than today. If only one slot is idle and two types take turns needing it, each turn destroys the other type's body, whereas the present code would keep one of the two and reuse it. I accept that, since it takes an almost fully occupied pool plus strict alternation. Outside that pattern, the eager destruction mostly stands in for the destruction the one-off body would have met later anyway.

The search and the replacement are separate questions, so I split them. Looking for an idle match stays a scan from a random starting slot that wraps round, and it makes a single Random.Range call as it does now. Choosing a slot only happens once a new body exists, and it returns the first empty slot, then the longest idle one, then -1. Instantiating before giving anything up also means that a failed instantiation does not cost the pool a body.

Bodies in use have to be off limits, and the mUsed flag already says which those are. When all thirty are in use the slot search gives -1, the new body keeps its unpooled index, and it is destroyed on release exactly as today. A slot whose body has been destroyed by something else compares equal to null in Unity and counts as empty, which is also how the present scan treats it.

Destroying an idle body must release its material as well. GetBody works through mSMRenderer.material, which gives the renderer its own instance, and destroying the GameObject alone does not free that. FreeBodyAndHead already destroys the material for unpooled bodies, so I move those steps into one helper that both paths use. Otherwise every replacement would leak a material.

One assumption deserves a check: whoever calls FreeBodyAndHead must not keep using the body afterwards. Today a stale reference to a pooled body still points at a live object, and with replacement it may point at a destroyed one. Unpooled bodies are already destroyed on release, so callers probably drop the reference in every case, but the controller code should be read with that in mind.

The Olympic Flywacket test is written out three times in GetBody, and the copy inside the pooled branch can never be true, because the outer condition has already excluded that pet. I give the test one named home and evaluate it once. The pet keeps its own prefab and stays out of the pool, since its body would otherwise be stored under the same types as an ordinary Flywacket and handed to one.

Head pooling is in a similar state. FreeBodyAndHead sets idx to -1 and never changes it, so the branch that touches mHeadPool cannot run, and the array has length zero in any case. Finishing it would need a key covering the texture variant and the head index, which is a different feature. I remove the dead branch and the empty array, so a release plainly destroys the head and then deals with the body. Declaring mBodyPool as CitizenBody[] also does away with the covariance warning and the cast.

Tests should fill all thirty slots with one type, free two in a known order, and request another type. The first one freed must be gone, the second must still be reusable, and the new body must carry the vacated slot's PoolIndex. Freeing that new body and asking for its type again must return the same instance. A further case with all thirty in use must yield an index of -1 and leave every slot alone, and VIPs and the Olympic Flywacket must never displace a pooled body.

@@ -3,8 +3,9 @@
  * controller prefab from inspector tables indexed by type and attach a Worker, VIP or Pet object.
  * InitCitBodyVals then fills any unset appearance values at random before InitCitizen runs, and
  * GetBody and GetHead build the parts from the same tables. Worker and pet bodies can be reused
- * from a fixed 30-slot pool keyed by worker and pet type, and FreeBodyAndHead returns bodies to
- * that pool or destroys them. A coroutine started by StartCitizenThought keeps attaching thought
+ * from a fixed 30-slot pool keyed by worker and pet type; once no slot is empty, a new body takes
+ * the slot of the body that has been idle longest. FreeBodyAndHead returns bodies to that pool or
+ * destroys them. A coroutine started by StartCitizenThought keeps attaching thought
  * bubbles to random citizens until Reset stops it; timings, caps and VIP weights come from
  * DynamicValueGrabber with constant fallbacks.
  */
@@ -139,6 +140,10 @@
     /// seven entries.
     /// </summary>
     const int kOlympicFlywacketIndex = 6;
+    /// <summary>
+    /// Most worker and pet bodies kept for reuse, counting those in use and those idle.
+    /// </summary>
+    const int kBodyPoolSize = 30;
 
     private List<Citizen> mCitizenList = null;
     private bool mThoughtStarted = false;
@@ -161,11 +166,16 @@
 	public float mMinValue = 0.5f;
 	public float mMaxValue = 1.5f;
     /// <summary>
-    /// The array object is a CitizenBody[] held in a CitizenPart[] variable, so by array covariance
-    /// storing anything that is not a CitizenBody throws ArrayTypeMismatchException.
-    /// </summary>
-    CitizenPart[] mBodyPool = new CitizenBody[30];
-	CitizenPart[] mHeadPool = new CitizenPart[0]; 
+    /// Worker and pet bodies, each at the slot given by its PoolIndex. A body with mUsed false is
+    /// idle: it waits for a citizen of its type, or for a new body to take its slot.
+    /// </summary>
+    CitizenBody[] mBodyPool = new CitizenBody[kBodyPoolSize];
+    /// <summary>
+    /// For each slot, the value mBodyFreedCount had when the slot's body was last freed, so the
+    /// lowest value among idle slots marks the body idle longest. Only meaningful for idle slots.
+    /// </summary>
+    int[] mBodyFreedOrder = new int[kBodyPoolSize];
+    int mBodyFreedCount = 0;
 
     public CharacterParts[] mCharacterList;
 	public CharacterParts[] mVIPList;
@@ -653,6 +663,15 @@
     }
 	
 	/// <summary>
+	/// True for the one pet look that has its own body prefab. Its types equal those of any other
+	/// Flywacket, so its body must stay out of the pool.
+	/// </summary>
+	bool IsOlympicFlywacket(Citizen citizen)
+	{
+		return citizen.Type == CitizenType.Pet && citizen.TextureIndex == kOlympicFlywacketIndex && citizen.PetType == PetType.Flywacket;
+	}
+	
+	/// <summary>
 	/// Returns false only for VIPs, which still get their list but stay out of the body pool; types
 	/// other than Worker, VIP and Pet leave list null and return true.
 	/// </summary>
@@ -677,10 +696,10 @@
 	}
 	
 	/// <summary>
-	/// Workers and pets first reuse a free pooled body of the same worker and pet type, or fill an
-	/// empty slot with a new body that records its slot, type and used flag. VIPs, the Olympic
-	/// Flywacket, and a full pool with no free match get a new body whose PoolIndex stays -1, so
-	/// FreeBodyAndHead destroys it later.
+	/// Workers and pets first reuse an idle pooled body of the same worker and pet type. Without a
+	/// match they get a new body, which joins the pool in an empty slot or in place of the body idle
+	/// longest. VIPs, the Olympic Flywacket, and anyone arriving while every pooled body is in use
+	/// get a new body whose PoolIndex stays -1, so FreeBodyAndHead destroys it later.
 	/// </summary>
 	public CitizenBody GetBody(Citizen citizen)
 	{
@@ -688,48 +707,22 @@
         GameObject bodyGob;
 
 		CharacterParts list = null;
-		if(GetCharacterList(citizen, ref list) && !(citizen.Type == CitizenType.Pet && citizen.TextureIndex == kOlympicFlywacketIndex && citizen.PetType == PetType.Flywacket))
-		{
-			// Try to find
-			CitizenPart part = null;
-			int emptyIndex = FindPartByTypeAndIndex(mBodyPool, citizen.WorkerType, citizen.PetType, 0, ref part);
-			
-			if(part != null)
-			{
-				body = part as CitizenBody;
-			}
-			else if(emptyIndex != -1)
-			{
-                if (citizen.Type == CitizenType.Pet && citizen.TextureIndex == kOlympicFlywacketIndex && citizen.PetType == PetType.Flywacket)
-                {
-                    bodyGob = Instantiate(mOlympicFlywacketBody) as GameObject;
-                    body = bodyGob.GetComponent<CitizenBody>();
-                }
-                else
-                {
-                    bodyGob = Instantiate(list.Body) as GameObject;
-                    body = bodyGob.GetComponent<CitizenBody>();
-                    body.PoolIndex = emptyIndex;
-
-                    mBodyPool[emptyIndex] = body;
-                    mBodyPool[emptyIndex].mUsed = true;
-                    mBodyPool[emptyIndex].mType = citizen.WorkerType;	
-                    mBodyPool[emptyIndex].mPetType = citizen.PetType;	
-                }
-			}
+		bool isOlympicFlywacket = IsOlympicFlywacket(citizen);
+		bool canPool = GetCharacterList(citizen, ref list) && !isOlympicFlywacket;
+		if (canPool)
+		{
+			body = TakeIdleBody(citizen.WorkerType, citizen.PetType);
 		}
 		
 		if (body == null)
         {
-            if (citizen.Type == CitizenType.Pet && citizen.TextureIndex == kOlympicFlywacketIndex && citizen.PetType == PetType.Flywacket)
+            bodyGob = Instantiate(isOlympicFlywacket ? mOlympicFlywacketBody : list.Body) as GameObject;
+            body = bodyGob.GetComponent<CitizenBody>();
+
+            if (canPool)
             {
-                bodyGob = Instantiate(mOlympicFlywacketBody) as GameObject;
+                AddBodyToPool(body, citizen.WorkerType, citizen.PetType);
             }
-            else
-            {
-                bodyGob = Instantiate(list.Body) as GameObject;
-            }
-            body = bodyGob.GetComponent<CitizenBody>();
         }
 			
 		// Set common values
@@ -781,86 +774,120 @@
 	
 	/// <summary>
 	/// Scans every slot once, starting at a random slot and wrapping, so reuse spreads across the
-	/// pool. A free part of matching types is marked used, returned through part, and ends the
-	/// scan. emptyIndex keeps the latest null slot passed before that: with 4 slots, start 2, nulls
-	/// at 3 and 0 and a match at 1, it returns 0 plus slot 1's part. It returns -1 when no null
-	/// slot was passed.
-	/// </summary>
-	int FindPartByTypeAndIndex( CitizenPart[] pool, WorkerType searchType, PetType searchPetType, int searchIndex, ref CitizenPart part )
-	{
-		// Start at a random index
-		int emptyIndex = -1;
-		int startIndex = UnityEngine.Random.Range(0, pool.Length);
-		
-		for(int i = 0; i<pool.Length; ++i)
-		{	
-			int index = (startIndex + i) % pool.Length;
-			
-			// Find the first empty pace
-			if(pool[index] == null)
+	/// pool. The first idle body of matching types is marked used and returned; null means there is
+	/// none.
+	/// </summary>
+	CitizenBody TakeIdleBody(WorkerType searchType, PetType searchPetType)
+	{
+		int startIndex = UnityEngine.Random.Range(0, mBodyPool.Length);
+		
+		for (int i = 0; i < mBodyPool.Length; ++i)
+		{
+			CitizenBody body = mBodyPool[(startIndex + i) % mBodyPool.Length];
+			
+			if (body != null && !body.mUsed && body.mType == searchType && body.mPetType == searchPetType)
 			{
-				emptyIndex = index;
-			}
-			// Client assets exist and type is matched
-			else if(pool[index].mType == searchType && pool[index].mPetType == searchPetType && !pool[index].mUsed)
+				body.mUsed = true;
+				return body;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks the slot a new body should go into: the first empty one, otherwise the one whose body
+	/// has been idle longest. Returns -1 when every slot holds a body in use.
+	/// </summary>
+	int FindSlotForNewBody()
+	{
+		int idleIndex = -1;
+		
+		for (int i = 0; i < mBodyPool.Length; ++i)
+		{
+			if (mBodyPool[i] == null)
 			{
-				// Close enough use this one
-				pool[index].mUsed = true;
-				part = pool[index];
-				break;
-			}
-		}
-		
-		return emptyIndex;
-	}
-	
-	/// <summary>
-	/// The body is parked under this manager at kBodyPoolPos. idx is -1 throughout, so the head is
-	/// always destroyed and unlinked. An unpooled body loses its material instance, which
-	/// destroying the GameObject would not free, and then the GameObject; a pooled body is only
-	/// marked unused for GetBody to hand out again.
+				return i;
+			}
+			
+			if (!mBodyPool[i].mUsed && (idleIndex == -1 || mBodyFreedOrder[i] < mBodyFreedOrder[idleIndex]))
+			{
+				idleIndex = i;
+			}
+		}
+		
+		return idleIndex;
+	}
+	
+	/// <summary>
+	/// Stores a newly made body as used, destroying the idle body it replaces, if any. With every
+	/// slot in use the body is left unpooled.
+	/// </summary>
+	void AddBodyToPool(CitizenBody body, WorkerType type, PetType petType)
+	{
+		int slot = FindSlotForNewBody();
+		if (slot == -1)
+		{
+			return;
+		}
+		
+		// Nobody holds an idle body, so it can go to make room for a type that is in demand
+		if (mBodyPool[slot] != null)
+		{
+			DestroyBody(mBodyPool[slot]);
+		}
+		
+		body.PoolIndex = slot;
+		body.mUsed = true;
+		body.mType = type;
+		body.mPetType = petType;
+		mBodyPool[slot] = body;
+	}
+	
+	/// <summary>
+	/// Destroys a body for good, along with its material instance, which destroying the GameObject
+	/// would not free. The head must already be gone.
+	/// </summary>
+	void DestroyBody(CitizenBody body)
+	{
+		// Make sure either this object is pointed at, or 
+		// something somewhere points at this object
+		body.mHead = null;
+		
+		Destroy(body.mSMRenderer.material);
+		body.mSMRenderer = null;
+		Destroy(body.gameObject);
+	}
+	
+	/// <summary>
+	/// The body is parked under this manager at kBodyPoolPos, and the head is always destroyed and
+	/// unlinked. An unpooled body is destroyed too. A pooled body is marked unused, and its place in
+	/// the order of release is noted: GetBody may hand it out again or, once it is the body idle
+	/// longest, destroy it to make room. Callers must not keep using the body either way.
 	/// </summary>
 	public void FreeBodyAndHead(CitizenBody citizenBody)
 	{
-		int idx = -1;
 		int bodyIdx = citizenBody.PoolIndex;
         Transform trans = citizenBody.transform;
 		trans.parent = mTransform;
         trans.position = kBodyPoolPos;
 
-        if (idx == -1)
-		{
-			// Destroy
-			if (citizenBody.mHead != null)
-			{
-				Destroy(citizenBody.mHead.gameObject);
-				citizenBody.mHead = null;
-			}
+		// Heads are not pooled
+		if (citizenBody.mHead != null)
+		{
+			Destroy(citizenBody.mHead.gameObject);
+			citizenBody.mHead = null;
+		}
+		
+		if (bodyIdx == -1)
+		{
+			DestroyBody(citizenBody);
 		}
 		else
 		{
-            if (citizenBody.mHead != null)
-            {
-                Transform headTrans = citizenBody.mHead.transform;
-                headTrans.parent = mTransform;
-            }
-			mHeadPool[idx].mUsed = false;
-			
-		}
-		
-		if (bodyIdx == -1)
-		{
-			// Make sure either this object is pointed at, or 
-			// something somewhere points at this object
-			citizenBody.mHead = null;
-			
-			Destroy(citizenBody.mSMRenderer.material);
-			citizenBody.mSMRenderer = null;
-			Destroy(citizenBody.gameObject);
-		}
-		else
-		{
 			mBodyPool[bodyIdx].mUsed = false;
+			mBodyFreedOrder[bodyIdx] = mBodyFreedCount;
+			mBodyFreedCount++;
 		}
 	}
     public void UpdateSinceLastPlay(TimeSpan timeSinceLastPlay)
